The adaptive derivative filter blends fits over several window widths at each index, but a reader only gets the smoothed value, the slope and the curvature. Nothing says how wide the blended window was, so anyone tuning the noise level or the width prior has to guess whether narrow or wide windows won at a peak. Make the blended half-width, in points, readable at each index in the same way as the existing results, with a measure of how far the blend is spread across widths. The three existing results must stay the same.

The filter fits a quadratic at several nested widths and averages the coefficients with exponential weights. What comes out is the smoothed value, the slope and the curvature. The weights themselves exist only as the local w inside the blending loop, and once the loop ends nothing of them reaches a caller. The adaptive part of the filter, its choice of width at each index, therefore cannot be observed from its results.

That matters because the settings act on the result mainly through those weights. The caller assigns a noise level, a set of widths, a preferred width and a prior spread. If a curvature looks too flat, the likely suspects are a blend leaning towards wide windows or a signal that really is flat, and the three present results do not separate the two. The width actually used at that index is the missing piece.

The natural summary is the weighted mean of the half-widths, formed with the same w that averages the coefficients. Take entries 3, 6 and 12 whose log weights relative to the best are -0.5, 0 and -2. The weights are about 0.607, 1 and 0.135, with a sum of about 1.742. Today those numbers produce three blended coefficients and are then lost. With the new sums the same pass also gives a mean half-width of about 5.42 points.

A mean alone can mislead, though. Suppose the weights are 1 for width 3, practically 0 for width 6 and 0.5 for width 12. The mean is 9 divided by 1.5, which is 6, exactly what a blend resting wholly on width 6 would report. One case is a clear decision and the other is a split between a narrow and a wide window. So I also want the weighted standard deviation: the split case gives the square root of 54 minus 36, about 4.24, while the decisive case gives 0. For the first example it comes to about 2.37.

I considered reporting only the width with the largest weight. That is easier to explain, but it jumps from one entry to the next as the weights cross over, and it does not describe what the filter does, since the coefficients are averaged and not picked. Returning the whole set of weights per index would be complete, but it would not fit the point-list shape of the other results and would leave every reader to do the same reduction. Mean and spread are two plain numbers per index, so they plot beside the signal like the slope does.

Access should follow the existing pattern: a YFuncDataPointList over the source for each quantity, a property that returns it, and a public Compute method that calls MoveToIndex and returns the stored field. Reading the width right after the curvature at the same index then needs no second fit, as the header comment already promises for the present results. That comment speaks of three Compute methods, and the comment on m_CurrentIndex speaks of three m_Current fields. Both counts become wrong, so both need rewording.

The arithmetic belongs in the loop that already forms w. Two more running sums, one of w times the half-width and one of w times its square, cost a few multiplications per entry. Recomputing the weights in a separate method would repeat the exponential and the subtraction of bestLogWeight, and the two copies could drift apart. Since weightSumInv is the plain sum of the weights despite its name, dividing by it normalises the new sums just as it does the coefficients.

The variance is a difference of two nearly equal numbers when one width dominates, so rounding can leave it a hair below zero, and the square root would then be NaN. I clamp it at zero before the root. The clamp hides no real problem, because a weighted variance cannot be negative in exact arithmetic. It also keeps a decisive blend reporting a zero spread at worst, not an invalid number.

The blending loop starts at index 1, so the first entry of Widths never has a weight of its own. With increasing entries such as 1, 3, 6 and 12, the reported mean lies between 3 and 12 and never reaches 1. A reader might expect the first entry to be a candidate, so the property's comment should say that it is not. If Widths holds a single entry, the loop does not run, the weight sum is 0, and the coefficients become 0 divided by 0, which is NaN. The new values come out as NaN in that case too, because Math.Max passes NaN through. I leave that case alone, since giving it a meaning would change the existing results.

Units need stating as well. The entries are half-widths in points, not full window lengths and not times. A mean of 6 thus stands for a window of about 13 points, six on each side and the centre. Converting to time would depend on the local sampling distance and would make the number harder to compare with the configured widths, so I keep points.

For existing readers nothing moves. The sums behind the smoothed value, slope and curvature are untouched, and the new fields are assigned next to the old ones, just before m_CurrentIndex takes the new index, so all five always describe the same fit. I add the properties to this class only. Code that holds the filter through a more general type probably cannot reach them, and that is acceptable for a quantity that makes sense only where widths are blended.

A test should pin the blend with inputs whose weights are known. If all log weights are equal for the candidates 3, 6 and 12, the mean must be 7 and the spread the square root of 14, about 3.74. A signal with a narrow peak and a small noise level should pull the mean at the apex towards 3, with the spread close to 0. A third check should read the slope and curvature with and without reading the width first and expect identical numbers.

@@ -1,8 +1,9 @@
 /*
  * Estimates the smoothed value, slope and curvature of a signal at each index by fitting local
- * quadratics over nested window widths and blending them. Smoothed, Slope and Curvature wrap the
- * source with the three Compute methods, and all three go through MoveToIndex, so reading several
- * of them at one index runs the fit once. MoveToIndex grows the window width by width and scores
+ * quadratics over nested window widths and blending them. EffectiveWidth and EffectiveWidthSpread
+ * report which widths the blend relied on. Each of these lists wraps the source with its own
+ * Compute method, and all of them go through MoveToIndex, so reading several of them at one index
+ * runs the fit once. MoveToIndex grows the window width by width and scores
  * each quadratic fit by its squared error plus a Gaussian prior on the width. It then averages the
  * coefficients with exponential weights. Changing any setting drops the per-width arrays and the
  * ring buffer, which are rebuilt lazily on the next fit.
@@ -22,14 +23,18 @@
         private readonly YFuncDataPointList m_Smoothed;
         private readonly YFuncDataPointList m_Slope;
         private readonly YFuncDataPointList m_Curvature;
-
-        /// <summary>
-        /// Index whose results are held in the three m_Current fields; -1 means no fit has run yet.
+        private readonly YFuncDataPointList m_EffectiveWidth;
+        private readonly YFuncDataPointList m_EffectiveWidthSpread;
+
+        /// <summary>
+        /// Index whose results are held in the other m_Current fields; -1 means no fit has run yet.
         /// </summary>
         private int m_CurrentIndex = -1;
         private double m_CurrentSmoothed;
         private double m_CurrentSlope;
         private double m_CurrentCurvature;
+        private double m_CurrentEffectiveWidth;
+        private double m_CurrentEffectiveWidthSpread;
         private double[] m_APrioriLogProp;
         private double[] m_LogWeights;
         private double[] m_PartialC0;
@@ -117,6 +122,25 @@
         {
             get { return m_Curvature; }
         }
+        /// <summary>
+        /// Mean half-width, in points, of the windows blended at each index, weighted like the
+        /// coefficients. The first entry of Widths gets no fit of its own and so never counts. With
+        /// a single entry there is nothing to blend and the value is NaN.
+        /// </summary>
+        public IDataPointList EffectiveWidth
+        {
+            get { return m_EffectiveWidth; }
+        }
+        /// <summary>
+        /// Weighted standard deviation, in points, of the half-widths around EffectiveWidth. It is
+        /// near 0 where one width dominates and large where the blend is split. Example: weights
+        /// 1, 0 and 0.5 on widths 3, 6 and 12 give an effective width of 6 and a spread of about
+        /// 4.24.
+        /// </summary>
+        public IDataPointList EffectiveWidthSpread
+        {
+            get { return m_EffectiveWidthSpread; }
+        }
 
         public AdaptiveSavitzkyGolayDerivatives(IDataPointList source)
         {
@@ -124,6 +148,8 @@
             m_Smoothed = new YFuncDataPointList(source, ComputeSmoothed);
             m_Slope = new YFuncDataPointList(source, ComputeSlope);
             m_Curvature = new YFuncDataPointList(source, ComputeCurvature);
+            m_EffectiveWidth = new YFuncDataPointList(source, ComputeEffectiveWidth);
+            m_EffectiveWidthSpread = new YFuncDataPointList(source, ComputeEffectiveWidthSpread);
         }
 
         /// <summary>
@@ -299,6 +325,8 @@
                 var sumM = 0.0;
                 var sumN = 0.0;
                 var weightSumInv = 0.0;
+                var sumWidth = 0.0;
+                var sumWidthSquared = 0.0;
 
                 for (var i = 1; i < Widths.Length; i++)
                 {
@@ -307,6 +335,9 @@
                     // divisions below.
                     var w = Math.Exp(m_LogWeights[i] - bestLogWeight);
                     weightSumInv += w;
+                    var width = Widths[i];
+                    sumWidth += w * width;
+                    sumWidthSquared += w * width * width;
                     sumS += w * m_PartialC0[i];
                     sumM += w * m_PartialC1[i];
                     sumN += w * m_PartialC2[i];
@@ -321,6 +352,13 @@
                 m_CurrentSmoothed = sumS;
                 m_CurrentSlope = sumM;
                 m_CurrentCurvature = sumN*2;
+
+                // Rounding can push the variance just below zero when one width carries nearly all
+                // the weight, hence the clamp before the square root.
+                var meanWidth = sumWidth/weightSumInv;
+                var widthVariance = sumWidthSquared/weightSumInv - meanWidth*meanWidth;
+                m_CurrentEffectiveWidth = meanWidth;
+                m_CurrentEffectiveWidthSpread = Math.Sqrt(Math.Max(0.0, widthVariance));
                 m_CurrentIndex = index;
             }
         }
@@ -344,6 +382,20 @@
         {
             MoveToIndex(index);
             return m_CurrentCurvature;
+        }
+
+        ///<summary>Computes the mean half-width, in points, of the blended fit windows.</summary>
+        public double ComputeEffectiveWidth(int index)
+        {
+            MoveToIndex(index);
+            return m_CurrentEffectiveWidth;
+        }
+
+        ///<summary>Computes how far the blend is spread around the mean half-width, in points.</summary>
+        public double ComputeEffectiveWidthSpread(int index)
+        {
+            MoveToIndex(index);
+            return m_CurrentEffectiveWidthSpread;
         }
 
         ///<summary>Computes the filter widths of the individual filters.</summary>
